The object remembers the input of every ProgramLogin call, even one the service rejects or one that fails before it reaches the service. It then replays that input whenever a communication failure forces a reconnect. So one mistyped login during an open session breaks every later automatic reconnect, even though the earlier login is still valid. The replayed login should be the last one the service actually accepted. If no login has ever been accepted, a reconnect should fail clearly with the usual "please log in again" text instead of sending input the service never accepted.

ProgramLogin writes p_data_in into g_data_in as its first statement, before casting the input and before calling the service. The comment there says this is on purpose: a later reconnect replays the login even if this attempt fails. InicializaServer rebuilds the channel through Set_Appserver and then calls ProgramLogin(g_data_in, ...). If that returns 1, it throws a COMException with g_Txterror, and that stops the retrying callers. So whatever input was passed most recently is what every reconnect sends, whether it was good or not.

That is the weakness. Suppose a client logs in with valid data and works for a while. Then it calls ProgramLogin again with something the service rejects, for example a wrong password typed into a re-login prompt. That call returns 1, which is the value InicializaServer itself treats as failure, yet g_data_in now holds the rejected input. The next communication failure in any retrying method rebuilds the channel and replays the rejected login. That gets 1 again, and the caller gets a COMException with the service's error text, although the login that opened the session would still work. A non-array argument has the same effect. The cast inside the try fails and the general catch turns it into a COMException, but g_data_in already holds the bad value. Every later reconnect then fails with the same cast error.

Here are concrete values. A login with {"u","bien"} returns 0, and a second login with {"u","mal"} returns 1. Today g_data_in ends up as {"u","mal"}. A CommunicationException in, say, AS_GetProviderNames replays {"u","mal"}, gets 1, and throws the rejection text, so the provider names are never fetched. After the fix g_data_in stays {"u","bien"}, the replay returns 0, and the single retry of the call goes ahead. Another case: ProgramLogin("texto") throws a COMException for the invalid cast. Today it also poisons g_data_in. After the fix the stored login is unchanged.

The fix is to store the input only after the service has answered with something other than 1. That is the same success test InicializaServer already uses, so the two stay consistent by construction. I place the assignment after com.ProgramLogin returns and after p_data_out is set, guarded by retval != 1. Every path that does not reach that line leaves the previous value in place. That covers the FaultException branch, the CommunicationException and TimeoutException branches that return 1, and the general catch for bad casts. No extra handling is needed in those catches.

I also considered clearing g_data_in when a login is rejected. That would be worse: it throws away a login that still works, and it turns a harmless failed attempt into a broken session. Keeping the last accepted value is the behaviour the reconnect logic needs. Another idea was to keep storing up front but remember a separate copy. That only adds a second field that has to be kept in step with the first, for no gain.

The new rule creates one case that did not exist before. Before any login has been accepted, g_data_in is null. Today, a reconnect in that state replays either a null input or whatever rejected input came last, and the service almost surely answers 1. In the new state there is simply nothing worth sending. InicializaServer will still rebuild the channel through Set_Appserver, so the object is not left holding a faulted channel. It will then throw a COMException whose text is Message, the existing "inactivity exceeded, please log in again" sentence. That text tells the user exactly what is needed, and the exception still stops the retrying callers in their catch blocks the same way the rejected-replay exception does.

When InicializaServer itself calls ProgramLogin with g_data_in and the replay succeeds, the assignment just stores the same reference again, which is harmless. When the replay is rejected, g_data_in stays as it was. A later reconnect tries the accepted login once more, which is right if the rejection came from a temporary server problem. The CommunicationException branch of ProgramLogin still returns 1 with the exception message, so InicializaServer's check keeps working without change.

Callers that log in with a proper object[] and get it accepted see no difference. The sample client logs in with an array and then calls EjecutarSQL, and it behaves exactly as before. The visible differences are narrow. A rejected or malformed login no longer replaces the stored one. A reconnect before any accepted login throws the Message text instead of whatever the replayed input provoked. Results, out values and error texts of ProgramLogin itself do not change.

Several comments become false and need mending. The header paragraph says ProgramLogin keeps its input. The summary on g_data_in says it is stored even if the login fails. The inline comment in ProgramLogin describes storing before the call. The summary of InicializaServer speaks of "the stored login" without the new no-login case. Each is reworded to describe the accepted-login rule.

A test should log in successfully, then log in with input the fake service rejects, then force a CommunicationException on a retrying method. It should assert that the retry succeeds, which proves the first login was replayed. A second test should trigger a reconnect on a fresh object that never had an accepted login. It should assert a COMException whose message contains the inactivity text. A third should pass a plain string to ProgramLogin and check that a later reconnect still replays the earlier valid login.

@@ -2,9 +2,11 @@
  * Forwards calls from COM clients to a WCF service channel typed IKPnOrdenWCF, turning COM
  * variants such as DBNull or single values into object[] arguments and turning each caught
  * exception into a COMException. Set_Appserver must run before any other call, because each method
- * uses the channel field com, which stays null until then. ProgramLogin keeps its input so that
- * InicializaServer can rebuild the channel and replay the same login after a communication
- * failure, after which several methods repeat their call once. Dispose closes the channel, or
+ * uses the channel field com, which stays null until then. ProgramLogin keeps the input of the
+ * last login the service accepted so that InicializaServer can rebuild the channel and replay
+ * that login after a communication failure, after which several methods repeat their call once.
+ * Without an accepted login there is nothing to replay and the reconnect ends in a
+ * COMException asking the user to log in again. Dispose closes the channel, or
  * aborts it if it is faulted.
  */
 using System;
@@ -33,8 +35,10 @@
         private IKPnOrdenWCF com;
 
         /// <summary>
-        /// Input of the last ProgramLogin call, stored even if that login fails; InicializaServer
-        /// sends it again after rebuilding the channel.
+        /// Input of the last ProgramLogin call that the service accepted, that is, one that
+        /// returned anything other than 1; null until such a login happens. A rejected or failed
+        /// login leaves it unchanged, so InicializaServer keeps replaying the login that worked
+        /// after rebuilding the channel.
         /// </summary>
         private object g_data_in;
         private object g_data_out;
@@ -350,16 +354,20 @@
 
             try
             {
-                // Stored before the call, so a later reconnect replays this login even if this
-                // attempt fails.
-                g_data_in = p_data_in;
                 // The cast is inside the try block, so input that is not an object[] ends in the
-                // general catch and becomes a COMException.
+                // general catch and becomes a COMException; such input is never remembered.
                 object[] pDataIn = (object[])p_data_in;
                 object[] pDataOut;
                 
                 int retval = com.ProgramLogin (pDataIn, out pDataOut, out p_txtError);
                 p_data_out = pDataOut;
+                // Only a login the service accepts replaces the one InicializaServer replays; a
+                // rejected attempt (return value 1) or any failure keeps the previous login, so a
+                // mistyped login does not break the reconnects of a session already open.
+                if (retval != 1)
+                {
+                    g_data_in = p_data_in;
+                }
                 return retval;
 
             }
@@ -646,14 +654,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel, then replays the stored login on it; the order matters because
-        /// ProgramLogin calls through com. A return value of 1 throws a COMException carrying the
-        /// login's error text, so callers retrying after a communication failure stop there; any
-        /// other return value counts as success.
+        /// Rebuilds the channel, then replays the last accepted login on it; the order matters
+        /// because ProgramLogin calls through com. A return value of 1 throws a COMException
+        /// carrying the login's error text, so callers retrying after a communication failure
+        /// stop there; any other return value counts as success. When no login has been accepted
+        /// yet, the channel is still rebuilt but a COMException carrying Message is thrown
+        /// instead of sending a login the service never accepted.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_Servidor, g_Puerto);
+            if (g_data_in == null)
+            {
+                throw new COMException(Message);
+            }
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
